Switching the project in the principal permissions editor throws away every unsaved change. The whole set is read from the database again, so ticks made under the previous project vanish, as does a group list applied but not yet saved. An administrator should be able to move between projects and back, keep all edits, and still see only the chosen project's entries. The values exposed to the parent control should cover every project, hidden ones included, a new group list must reach hidden tabs too, and inherited validator entries should carry their project's id.

The loss starts in ChangeCurrentProject. It writes the new filter, sets selectedRoleId to 0 and calls loadData, and the comment above those lines says openly that edits made before the switch are discarded. Nothing copies the tree back first, and loadData begins by clearing TabItems. Whatever the user ticked under the previous project is gone, whether it was still in the tree or already stored.

The deeper cause is that the project filter is applied while loading. loadData takes its roles from loadRoleTabs, which runs aplayProjectFilterToRoleTable, and passes its project table through aplayProjectFilterToProjectTable. TabItems therefore holds only what the current filter lets through. Once a filter is active there is no place where another project's edits could live, so calling StoreUIChanges before the reload would not help: the next statement would clear what it had saved.

Take projects 3 and 7 with the filter at "-1". The user ticks an entry under project 3 and picks project 7. Today the filter becomes "7", TabItems is emptied, and only project 7 is loaded. Going back to "-1" loads project 3 from the database with the old value, and the tick is lost. With the new lines the tick goes into TabItems first, the tree is redrawn with node 7 alone, and returning to "-1" draws node 3 with the tick still set.

So I make the filter a matter of display. loadData fills TabItems for every role and every project, and showCurrentTabDetails picks the nodes to draw. This suits the starting state, because the filter compares against "-1" for no filter and that is the value it probably has on the first request. The first load then already brings in everything a later switch needs.

One alternative is a second store of pending edits, kept per project and merged in after each reload. It would need its own matching rules between old and freshly read nodes, and the parent control would still see only the filtered part in TabItems unless it learned about the second store. One complete TabItems with a narrowed view avoids both problems and leaves a single place where the truth lives.

ChangeCurrentProject now stores the tree before touching the filter. The order matters, since StoreUIChanges works on the tab named by selectedRoleId and that value is about to become 0. I keep the reset to 0, because the current tab may belong to a project the new filter excludes, and loadRoleTabs then picks one that exists. After that only loadRoleTabs and showCurrentTabDetails run, with no reload of permissions.

There is one case where loadData must still run from this handler. The event can arrive while TabItems is empty, for instance if the control is first added to the page during a postback. I read TabItems.Count before anything else and fall back to loadData when it is 0. Drawing the tree in that state would index a key that does not exist. The same check guards StoreUIChanges, which needs tab data to write into.

Hidden tabs create a second requirement in reloadDataForNewGroups. It loops over what loadRoleTabs returns, and that is narrowed by the filter. With complete data behind the view, a role bound to project 3 would keep its old inherited entries if the group list changed while the filter was "7". I therefore separate loading the roles from preparing the tabs: loadRoles returns every role that has tab data, and loadRoleTabs applies the filter on top of it and binds the list.

The rule that drops roles missing from a non-empty TabItems moves into loadRoles unchanged. It protects the lookup TabItems[key] in the group reload from a role that appeared in the database after the data was loaded. With an empty TabItems nothing is dropped and the lookup still throws KeyNotFoundException, as the summary there says. The price of the split is one more role query in loadData and in the group reload, which is small next to a permission query per role and project.

The drawing rule is isNodeInCurrentProject. With filter "7", a node with Id 3 gives false and one with Id 7 gives true. Nodes with Id 0 or -1 are the rows that cover all projects, so they stay drawn under any filter. I treat every Id of 0 or below this way, on the assumption that real project ids are positive. The filter's own use of "-1" as its neutral value points the same way. Only the top-level nodes are tested, because children carry other ids.

That rule exposes a detail in the validator branch of the group reload. Inherited nodes are created there with Id 0, although each belongs to the project of oldProjectNode. Left as they are, an inherited row for project 3 would also appear under filter "7". I give them oldProjectNode.Id instead. They keep a disabled, unchecked checkbox, so a parent that saves enabled nodes is probably unaffected, but the parent's handling of that Id is worth checking.

The parent control will notice that TabItems no longer shrinks with the project choice. A save made while project 7 is selected now also includes the entries of project 3, with any edits to them. That is the point of the change, since otherwise kept edits would be dropped at the moment of saving. The page class derived from this control only asks GetTabClassName for a class by role Id, and the roles bound to roleList still have that column.

Not reading the database on a switch has a consequence I accept. A project created, or a permission changed by someone else, after the editor was opened no longer shows up when the project is switched; it takes a fresh load of the page. For an editor holding unsaved work that is the safer behaviour, because mixing fresh rows into edited ones would blur what the user is about to save. It does assume PrincipalId stays fixed while the editor is open, which still has to be checked in the pages that host it.

A test should tick an entry under project 3, switch to "7", and check that the tree shows only project 7 while TabItems still holds node 3 with its tick. It should then return to "-1" and find the tick drawn. A second case applies a new group list under filter "7" and checks that a role bound to project 3 has the new inherited entries. A third checks that inherited validator rows appear only under their own project, and a fourth that an "all projects" row stays drawn under any filter.

@@ -158,12 +158,27 @@
     }
     protected void ChangeCurrentProject(object sender, string newProjectId)
     {
+        // The drawn tree goes into TabItems before the filter changes, so edits made under the
+        // previous project are kept.
+        bool hasTabData = TabItems.Count > 0;
+        if (hasTabData && selectedRoleId != 0)
+        {
+            StoreUIChanges();
+        }
         // Resetting selectedRoleId to 0 lets loadRoleTabs pick a tab that still exists under the
-        // new filter; loadData rebuilds everything from the database, so edits made before the
-        // switch are discarded.
+        // new filter.
         FilterCurrentProjectId = newProjectId;
         selectedRoleId = 0;
-        loadData();
+        if (hasTabData)
+        {
+            // TabItems already holds every project, so only the tabs and the tree are redrawn.
+            loadRoleTabs();
+            showCurrentTabDetails();
+        }
+        else
+        {
+            loadData();
+        }
     }
 
     private void loadData()
@@ -172,18 +187,21 @@
         // dropping roles that have no tab data yet.
         TabItems.Clear();
 
-        // Also sets selectedRoleId and binds roleList before the tabs are filled.
-        DataTable roles = loadRoleTabs();
+        // Sets selectedRoleId and binds roleList before the tabs are filled.
+        loadRoleTabs();
+
+        // Data is loaded for every role, also for those the project filter hides, so that a later
+        // project switch does not need the database.
+        DataTable roles = loadRoles();
 
         for (int i = 0; i < roles.Rows.Count; i++)
         {
 
             int type = Convert.ToInt32(roles.Rows[i]["Type"]);
             int key = Convert.ToInt32(roles.Rows[i]["Id"]);
-            // The project list is re-read for every role, then narrowed by the current project
-            // filter.
+            // The project list is re-read for every role and is not narrowed here; the project
+            // filter only decides which nodes showCurrentTabDetails draws.
             DataTable projects = Utility.MarkTestProjectInTable(SqlDBManager.GetProjects(Configuration.CurrentConnectionString));
-            projects = aplayProjectFilterToProjectTable(projects);
 
             // Three node shapes: project-less roles get flat "all projects" rows, Validator gets
             // one row per project-level permission, and every other type gets project nodes with
@@ -264,7 +282,7 @@
                     foreach (DataRow project in projects.Rows)
                     {
 
-                        // A role with a null ProjectId covers every filtered project; otherwise
+                        // A role with a null ProjectId covers every project; otherwise
                         // only the project whose Id equals the role's ProjectId is loaded.
                         if (roles.Rows[i]["ProjectId"] == DBNull.Value || Convert.ToInt32(project["Id"]) == Convert.ToInt32(roles.Rows[i]["ProjectId"]))
                         {
@@ -322,7 +340,7 @@
     /// <summary>
     /// Stores the tree first, then rebuilds each tab by keeping the user's own nodes, dropping old
     /// inherited ones and appending rows inherited from newGorupIds. TabItems[key] needs an entry
-    /// for each returned role. That holds after loadData because loadRoleTabs drops roles missing
+    /// for each returned role. That holds after loadData because loadRoles drops roles missing
     /// from a non-empty TabItems. With an empty TabItems the lookup throws KeyNotFoundException.
     /// </summary>
     private void reloadDataForNewGroups(int[] newGorupIds)
@@ -331,7 +349,10 @@
         {
             StoreUIChanges();
         }
-        DataTable roles = loadRoleTabs();
+        loadRoleTabs();
+        // Tabs hidden by the project filter are rebuilt too, otherwise they would keep entries
+        // inherited from the old groups.
+        DataTable roles = loadRoles();
         for (int i = 0; i < roles.Rows.Count; i++)
         {
             int type = Convert.ToInt32(roles.Rows[i]["Type"]);
@@ -368,7 +389,7 @@
                     foreach (TVStoredNode oldProjectNode in oldData)
                     {
                         // Only enabled project nodes are kept and re-queried. Each new inherited
-                        // row with BatchTypeId 0 becomes a node with Id 0, the old node's name,
+                        // row with BatchTypeId 0 becomes a node with the old node's Id and name,
                         // and the old description passed into the inherited-from-group text.
                         if (oldProjectNode.IsCheckBoxEnabled)
                         {
@@ -379,7 +400,8 @@
                                 bool fromGroup = Convert.ToBoolean(permissionValidatorItem["IsFromGroup"]);
                                 if (fromGroup && Convert.ToInt32(permissionValidatorItem["BatchTypeId"]) == 0)
                                 {
-                                    TVStoredNode inheritedNode = new TVStoredNode(0, false, false, oldProjectNode.Name, string.Format(ResourceHelper.LoadResString("MSG_INHERIT_FROM_GROUP"), permissionValidatorItem["GroupName"], oldProjectNode.Decrciption));
+                                    // The project Id lets the project filter place the inherited node.
+                                    TVStoredNode inheritedNode = new TVStoredNode(oldProjectNode.Id, false, false, oldProjectNode.Name, string.Format(ResourceHelper.LoadResString("MSG_INHERIT_FROM_GROUP"), permissionValidatorItem["GroupName"], oldProjectNode.Decrciption));
                                     newNodes.Add(inheritedNode);
                                 }
                             }
@@ -440,7 +462,8 @@
     private void showCurrentTabDetails()
     {
         tvProjects.Nodes.Clear();
-        TVStoredNode[] tabItemToShow = TabItems[selectedRoleId];
+        // Nodes of other projects stay in TabItems and are only left out of the tree.
+        TVStoredNode[] tabItemToShow = Array.FindAll(TabItems[selectedRoleId], isNodeInCurrentProject);
         for (int i = 0; i < tabItemToShow.Length; i++)
         {
             TVStoredNode projectNode = tabItemToShow[i];
@@ -538,17 +561,16 @@
 
 
     /// <summary>
-    /// Loads every role keyed by Id, removes the row with Id 11 and applies the project filter.
-    /// Once TabItems has entries, roles without tab data are also removed, so the tabs match the
-    /// stored data. It then chooses a default tab and binds roleList.
-    /// </summary>
-    private DataTable loadRoleTabs()
+    /// Loads every role keyed by Id and removes the row with Id 11; the project filter is not
+    /// applied here. Once TabItems has entries, roles without tab data are also removed, so the
+    /// result matches the stored data.
+    /// </summary>
+    private DataTable loadRoles()
     {
         DataTable roles = SqlDBManager.GetAllRoles(Configuration.CurrentConnectionString);
         roles.PrimaryKey = new DataColumn[] { roles.Columns["Id"] };
         if (roles.Rows.Contains(11))
             roles.Rows.Remove(roles.Rows.Find(11));
-        roles = aplayProjectFilterToRoleTable(roles);
         if (TabItems.Count > 0)
         {
             foreach (DataRow role in roles.Rows)
@@ -562,6 +584,16 @@
             // Rows deleted in the loop above are removed from the table by AcceptChanges.
             roles.AcceptChanges();
         }
+        return roles;
+    }
+
+    /// <summary>
+    /// Narrows the loaded roles to the current project filter, chooses a default tab when none is
+    /// selected and binds roleList.
+    /// </summary>
+    private DataTable loadRoleTabs()
+    {
+        DataTable roles = aplayProjectFilterToRoleTable(loadRoles());
         // Example: SelectedRoleType 3 with rows [Id 5 Type 1, Id 8 Type 3] selects 8; with no Type
         // 3 row it falls back to the first row, 5. An empty role table makes Rows[0] throw.
         if (selectedRoleId == 0)
@@ -589,25 +621,19 @@
     }
 
     /// <summary>
-    /// Narrows the given table in place and returns it. Example: filter "7" with project Ids 3 and
-    /// 7 leaves only project 7; "-1" returns every row.
-    /// </summary>
-    private DataTable aplayProjectFilterToProjectTable(DataTable projects)
-    {
-        if (FilterCurrentProjectId == "-1")
-        {
-            return projects;
-        }
-        foreach (DataRow project in projects.Rows)
-        {
-            int projectId = Convert.ToInt32(project["Id"]);
-            if (projectId.ToString() != FilterCurrentProjectId)
-            {
-                project.Delete();
-            }
-        }
-        projects.AcceptChanges();
-        return projects; ;
+    /// Tells whether a top-level node is drawn under the current project filter; TabItems itself
+    /// always keeps the nodes of every project. Example: with filter "7" the project nodes 3 and 7
+    /// give false and true; "-1" gives true for every node.
+    /// </summary>
+    private bool isNodeInCurrentProject(TVStoredNode node)
+    {
+        // Nodes with Id 0 or -1 are "all projects" rows and belong to no single project, so they
+        // are drawn under any filter.
+        if (FilterCurrentProjectId == "-1" || node.Id <= 0)
+        {
+            return true;
+        }
+        return node.Id.ToString() == FilterCurrentProjectId;
     }
     /// <summary>
     /// Roles with a null ProjectId stay under any filter; only roles bound to a different project
